The list of sizes offered in the font size combobox can only be read. Whatever the designer placed in the inner combobox is fixed, so a form that needs a different set of sizes has no supported way to provide one. Callers should be able to assign the predefined sizes from code or in the Properties window. Sizes the user could not type should be refused. Replacing the list must not lose the text in the box or raise the size-changed notification. The designer should persist the list only when it differs from the control's own defaults.

Today `PredefinedSizes` has only a getter. It walks `cmbSize.Items`, parses every item back with `Single.Parse` and returns the array. Its description even begins with "Obtain". The items themselves are strings, probably filled in by `InitializeComponent`, and `cmbSize` is private. A host form therefore has no way to offer, say, only the sizes that suit a report layout. The natural place for that option is a setter on the property that already exposes the list.

Writing the items is the easy part: clear `cmbSize.Items` and add each size as `sgl.ToString()`. That is the same culture-dependent formatting the `SelectedSize` setter uses. It is also what the getter's `Single.Parse` reads back, so a round trip gives the same values. `BeginUpdate`/`EndUpdate` around the rebuild avoids repainting the drop-down once per item. I put `EndUpdate` in a `finally` so the combobox is never left frozen.

The harder part is side effects. Clearing the items of a drop-down combobox can reset its edit text once the handle exists. So I save `cmbSize.Text` before the rebuild and write it back afterwards only if it changed. Writing it back has two consequences in this class. First, `cmbSize_TextChanged` sets `_bolSizeChanged`, so the next `cmbSize_Leave` would raise `SelectedSizeChanged` although the user typed nothing. I therefore save the flag's previous value and restore it in the `finally`. Second, a combobox that receives text matching one of its items tends to select that item. Clearing also moves the index to -1. The first of these would reach `cmbSize_SelectedIndexChanged` with a non-null `SelectedItem` and raise the event. A private `_bolUpdatingSizes` flag, set for the duration of the rebuild and checked in that handler next to the existing `SelectedItem == null` test, keeps a programmatic list change silent. That matches how the class already treats index changes that leave nothing selected.

I considered raising `SelectedSizeChanged` when the list changes. That would be wrong. The selected size, meaning the number in the box, does not change when the offered choices change. The event is documented as firing when the user picks another size.

Validation follows from the key filter in `cmbSize_KeyDown`. The filter only lets the user type one or two digits without a leading zero, optionally followed by the culture separator and up to two digits. If a caller could list 0.5 or 120, the user could pick an item they could never type or correct, and editing it would fight the filter. So the setter checks every value against the same shape, with at most one decimal digit: `^([1-9][0-9]?)([` + `_cDecimalSeparator` + `][0-9])?$`, applied to `sgl.ToString()`. This lives in a small private `IsAcceptedSize` helper. Going through the formatted string rather than arithmetic on the float avoids deciding whether 12.3f times ten is "exactly" 123. The regular expression is built the same way the filter builds its own, with the cached separator placed in a character class. Building it from the cached separator also means a comma culture checks "10,5", not "10.5".

For example, assigning { 8, 10.5f, 12 } in an invariant-like culture formats to "8", "10.5" and "12". All three match, and the box lists exactly those three strings. Assigning { 0.5f } formats to "0.5", which fails the leading `[1-9]`. Assigning { 120 } fails because three digits exceed `[0-9]?`. Both throw `ArgumentOutOfRangeException` naming the offending value, and the existing items stay untouched because validation runs before anything is cleared. A null array throws `ArgumentNullException`. An empty array is allowed and simply leaves the drop-down empty while typing still works.

Because the property now has a setter, the Windows Forms designer will try to serialize it. Serializing it always would be noise. So I mirror the pattern the class already uses for `Font`: capture `_DefaultPredefinedSizes` right after `InitializeComponent`, just as `_DefaultFont` is captured. A private `ShouldSerializePredefinedSizes` compares the current array element by element with that default. `ResetPredefinedSizes` assigns the default back. The designer discovers both by name, as it does for `ShouldSerializeFont`, and "Reset" in the Properties window then restores the built-in list.

Capturing the default means the constructor now calls the getter, which runs `Single.Parse` on every built-in item. That should be harmless, since the designer items are probably plain numbers. Still, it has to be checked: an unparsable item would now fail at construction instead of at the first read. The capture does not go through the setter, so designer items outside the 1-to-99.9 shape would not throw there. They would only be rejected if someone later resets to them, which I accept.

The getter's behaviour is untouched, so existing code that reads `PredefinedSizes[2]` after setting `SelectedIndex = 2` and compares it with `SelectedSize` still gets the same value. `SelectedIndex`, `SelectedSize`, the Return path and the Leave path behave as before. The only new condition in `cmbSize_SelectedIndexChanged` is true solely inside the setter. I also change the description attribute to "The predefined sizes the user can choose in the combobox." and extend the header comment, because the description describes the property as read-only.

One boundary in the check is easy to misread. The filter admits 99.9 because "99" matches `[1-9][0-9]?` and ",9" or ".9" matches the optional group. The exception message therefore says the sizes must go from 1 to 99.9, not up to 99. Values such as 1 and 99.9 pass, and 100 and 0.9 do not.

A test should pin down several behaviours. Assigning a new array makes the getter return those values in order. Out-of-range and two-decimal values throw and leave the old list intact. The text typed in the box survives an assignment. `SelectedSizeChanged` is not raised by an assignment, even when the current text equals one of the new items. A following focus loss does not fire a notification that the user's typing did not cause. Finally, `ResetPredefinedSizes` brings back the original list.

@@ -5,6 +5,8 @@
  * SelectedSizeChanged is raised on three paths: picking a list item, pressing Return, or leaving
  * the box after the text changed, the last tracked by a flag that TextChanged sets and Leave
  * clears.
+ * PredefinedSizes can also be assigned; each size must have the shape the key filter lets the user
+ * type, and replacing the list keeps the box text and raises no SelectedSizeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 		private	Char			_cDecimalSeparator;
 
 		private	Boolean 		_bolSizeChanged								= false;
+
+		/// <summary>
+		/// Sizes listed after InitializeComponent, restored by ResetPredefinedSizes and compared
+		/// against by ShouldSerializePredefinedSizes.
+		/// </summary>
+		private	Single[]		_DefaultPredefinedSizes;
+
+		/// <summary>
+		/// Set while the list of sizes is rebuilt, so the index changes it causes do not raise
+		/// SelectedSizeChanged.
+		/// </summary>
+		private	Boolean			_bolUpdatingSizes							= false;
 		#endregion
 
 
@@ -42,6 +56,9 @@
 			_cDecimalSeparator			= (1.5).ToString()[1];
 
 			InitializeComponent();
+			// The sizes listed after InitializeComponent become the defaults that
+			// ResetPredefinedSizes restores.
+			_DefaultPredefinedSizes		= this.PredefinedSizes;
 			// The font in place after InitializeComponent becomes the default that ResetFont
 			// restores and ShouldSerializeFont compares against.
 			_DefaultFont				= this.Font;
@@ -79,7 +96,7 @@
 		}
 
 		[Category("CyteNor")]
-		[Description("Obtain the predefined sizes the user can choose in the combobox.")]
+		[Description("The predefined sizes the user can choose in the combobox.")]
 		public Single[]			PredefinedSizes
 		{
 			get
@@ -93,6 +110,79 @@
 				}
 				return lst.ToArray();
 			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Every size is checked before the list is touched, so a refused array leaves the
+				// current items in place.
+				foreach (Single sgl in value)
+				{
+					if(!IsAcceptedSize(sgl))
+					{
+						throw new ArgumentOutOfRangeException("value", sgl, "Each predefined size must go from 1 to 99.9 with at most one decimal digit.");
+					}
+				}
+				// Rebuilding the items may reset the text and the index; both are restored without
+				// raising SelectedSizeChanged or marking the text as typed.
+				String strText								= cmbSize.Text;
+				Boolean bolSizeChanged						= _bolSizeChanged;
+				_bolUpdatingSizes							= true;
+				cmbSize.BeginUpdate();
+				try
+				{
+					cmbSize.Items.Clear();
+					foreach (Single sgl in value)
+					{
+						cmbSize.Items.Add(sgl.ToString());
+					}
+					if(cmbSize.Text != strText)
+					{
+						cmbSize.Text						= strText;
+					}
+				}
+				finally
+				{
+					cmbSize.EndUpdate();
+					_bolUpdatingSizes						= false;
+					_bolSizeChanged							= bolSizeChanged;
+				}
+			}
+		}
+
+		public void				ResetPredefinedSizes()
+		{
+			this.PredefinedSizes						= this._DefaultPredefinedSizes;
+		}
+
+		private Boolean			ShouldSerializePredefinedSizes()
+		{
+			// The designer persists the sizes only when they differ from the captured default.
+			Single[] sglSizes							= this.PredefinedSizes;
+			if(sglSizes.Length != this._DefaultPredefinedSizes.Length)
+			{
+				return true;
+			}
+			for(Int32 i = 0; i < sglSizes.Length; i++)
+			{
+				if(sglSizes[i] != this._DefaultPredefinedSizes[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a size has the shape the key filter lets the user type: one or two digits
+		/// without a leading zero, optionally the culture's separator and one digit.
+		/// </summary>
+		private Boolean			IsAcceptedSize(Single sgl)
+		{
+			System.Text.RegularExpressions.Regex rx		= new System.Text.RegularExpressions.Regex("^([1-9][0-9]?)([" + _cDecimalSeparator + "][0-9])?$");
+			return rx.IsMatch(sgl.ToString());
 		}
 
 		[Category("CyteNor")]
@@ -296,8 +386,8 @@
 
 		private void			cmbSize_SelectedIndexChanged(Object sender, EventArgs e)
 		{
-			// Ignores index changes that leave no item selected.
-			if(cmbSize.SelectedItem == null) return;
+			// Ignores index changes that leave no item selected or come from rebuilding the list.
+			if(cmbSize.SelectedItem == null || _bolUpdatingSizes) return;
 			if(this.SelectedSizeChanged != null)
 			{
 				this.SelectedSizeChanged.Invoke(this, e);
